When a form needs several signatures, the signature count and descriptions come straight from the action's parameters, so every form of that type asks for the same signers under the same fixed labels. Signers cannot tell from a label which person is meant, and a signature that only some forms need is always requested.

Let a description take form values: `{CODE}` for a field's value, `{CODE|text}` for a text to use when the field is empty, and `{?CODE}` to request that signature only when the field is filled. At least one signature must always remain. Descriptions without these placeholders must behave exactly as today.

The signing step learns about multiple signatures from a small JSON object. Today, when SignatureCount is above 1, the action copies SignatureCount into Count and the SignatureDescription list into the field of the same name, then serializes the result. Both values come from the parameter string, which SetParams cuts at the first semicolon and splits on commas. Nothing about the form being signed reaches either value.

That is the gap. The action already holds the filled form when it asks for signatures, yet the label a signer sees is whatever someone typed into the configuration. Two people signing one after the other see generic words such as Client and Adviser, with nothing that ties a label to the person on this form. The fixed count has the same cause: if a form type sometimes needs a guardian's signature, the configuration must either always ask for it or never ask.

Take the parameters "2,Client {NAME},{?GUARDIAN}Guardian {GUARDIAN}" with NAME holding "Test One" and GUARDIAN holding "Test Two". Under the present lines the JSON carries Count 2 and the descriptions exactly as configured, braces included, so the signer would read "Client {NAME}". Under the new lines Count is still 2, but the descriptions become "Client Test One" and "Guardian Test Two".

With the same parameters and GUARDIAN empty, the present lines still send Count 2 and both raw texts. The new lines find that the condition on the second description does not hold, drop that description and bring the count down to 1. A count of 1 is not above 1, so the action carries no parameters, which is how a single signature is already requested. I want that outcome instead of JSON with Count 1, because the signing step probably has no reason to expect that shape.

I keep the placeholders inside the description text and do not add another section to the parameter string. The whole string also goes to the base class, so a new segment after the semicolon could collide with something the base reads there. Inside a description there is no such risk, and the condition sits right beside the signature it governs. The cost is that a fallback text cannot contain a comma or semicolon, since both separators are taken before placeholders are looked at. I note that limit in the comment in SetParams.

Resolution cannot happen in SetParams, because no form exists at that point. It also must not write its result back into SignatureDescription: if the same action instance serves a second form, the first person's name would already be baked into the text and the placeholder would be gone. So the configured list stays untouched and each request builds its own new list and its own count.

I resolve the signatures after the template question has been dealt with and before the storage key is created. A form that is merely asking for a template then does no needless field lookups. If a lookup throws, for instance because a code is misspelled and the processor objects to it, the action fails before a PDF is stored that no signing request refers to. The resolved values are then simply used where the JSON is built.

Field values come from the form value processor for the form's type, through Translate, taking the first value it yields. A field that yields nothing, or only whitespace, counts as empty. How Translate treats a code the form type does not know still has to be checked. If it returns an empty sequence, the placeholder behaves like an empty field, which seems the sensible reading.

The condition tests only whether a field is filled, not what it says. A yes/no field that stores the text "false" therefore counts as filled and keeps its signature. Comparing values would need operators in the syntax, and I would rather not invent a small expression language for a label. Several conditions in one description must all hold, which covers the obvious combination without extra notation.

Existing configurations matter most here. A description with no recognised placeholder is added to the new list as it stands, with no trimming, so "2,Client,Adviser" gives the same Count and the same two strings as now. With no descriptions at all, as for "3", the list remains null and the count remains 3, so the JSON is the same as well. The one visible difference is for a text that already contains something of the form {WORD}: it is now read as a field reference. That seems unlikely in a signer's label, and it is the syntax being asked for.

The recognised code is deliberately narrow: word characters, dots and hyphens. Text such as "{two words}" matches nothing and stays as written. So does "{?CODE|text}", since a fallback makes no sense for a condition, and leaving it visible makes the mistake easy to spot. Conditions are checked on the configured text, and field values are inserted in a single pass, so braces typed by a user into a form field are never interpreted as placeholders themselves.

An empty field tends to leave stray spaces behind. "Guardian {GUARDIAN}" with no value would end in a space, and three name parts with an empty middle one would show a double space. For descriptions that do contain placeholders I collapse runs of spaces and trim the ends. A description that consists only of an empty placeholder becomes an empty string; the fallback form is the way to avoid that, so "{NAME|Client}" shows "Client" when NAME is empty.

The count needs some care at its edges. Each dropped description lowers it by one, but only if its position lies within the configured count; surplus descriptions never stood for a requested signature. If every condition fails, the result stays at 1, because this action exists to have the form signed. One point still has to be checked: when a signature in the middle is dropped, the later ones move up by one, and a printed template that places signatures by position would probably put them in the wrong spot. Configuring conditional signatures last avoids that.

A test should pin the plain cases first: "2,Client,Adviser" and "3" must give the same JSON as before. Then it should cover a filled field, an empty field with and without a fallback, a condition that holds, one that fails and leaves no parameters, and one out of three that fails and leaves Count 2 with two descriptions. All conditions failing should still yield a pending SIGN action. Finally, running two different forms through one action instance should show each its own names, which guards the rule that the configured list is never overwritten.

@@ -3,8 +3,9 @@
  * prints the form. If no document comes back and templates exist, it asks the user to pick one.
  * Otherwise it saves the PDF under a new GUID storage key and returns a pending SIGN action for
  * that key. When more than one signature is needed, the signature count and descriptions are
- * attached as JSON. On the return pass with the SIGNING key and signature data, it sets
- * PrintAndStore and runs the base PrintAction.
+ * attached as JSON, after the descriptions have been filled in from the form and the signatures
+ * that do not apply to it have been left out. On the return pass with the SIGNING key and
+ * signature data, it sets PrintAndStore and runs the base PrintAction.
  */
 using Welvolor.Templates;
 using Welvolor.StateMachine;
@@ -28,6 +29,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dalnetix.Resources.SR;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,12 +46,28 @@
     public class AuthorizeSignAction : PrintAction
     {
         /// <summary>
-        /// The number of signatures requested. Only a value above 1 is passed to the signing step,
-        /// together with SignatureDescription.
+        /// The number of signatures requested by the configuration. Signatures that do not apply to
+        /// the form are taken off, and only a result above 1 is passed to the signing step, together
+        /// with the descriptions of the remaining signatures.
         /// </summary>
         public short SignatureCount { get; set; } = 1;
 
+        /// <summary>
+        /// The configured descriptions, one for each signature. "{CODE}" stands for the value of
+        /// that form field, and "{CODE|text}" gives the text to use when the field is empty.
+        /// "{?CODE}" shows nothing itself, but the signature is requested only when the field is
+        /// filled.
+        /// </summary>
         public List<string> SignatureDescription { get; set; }
+
+        // Matches "{?CODE}".
+        private static readonly Regex ConditionPattern = new Regex(@"\{\?([\w.\-]+)\}");
+
+        // Matches "{CODE}" and "{CODE|text}". Anything else in braces is ordinary text.
+        private static readonly Regex FieldPattern =
+            new Regex(@"\{(?<code>[\w.\-]+)(?:\|(?<fallback>[^{}]*))?\}");
+
+        private static readonly Regex RepeatedSpaces = new Regex(" {2,}");
 
         public AuthorizeSignAction(
             ICoValueDao coValueDao,
@@ -74,6 +92,9 @@
             // For example, "2,Client,Adviser;x" gives SignatureCount 2 and the two descriptions,
             // while "3" leaves SignatureDescription as it was. A count that is not a number throws
             // from Convert.ToInt16.
+            // The descriptions are stored as written. Their placeholders need a form and are resolved
+            // in InnerExecuteAsync. The fallback text of a placeholder cannot contain ',' or ';',
+            // because the string is split before placeholders are looked at.
             if (!string.IsNullOrEmpty(parameters))
             {
                 string[] paras = parameters.Split(';')[0].Split(',');
@@ -131,6 +152,11 @@
                 return act;
             }
 
+            // The signatures are resolved before the PDF is saved, so that a failing field lookup
+            // leaves no stored file without a signing request.
+            List<string> descriptions;
+            short count = ResolveSignatures(dto, out descriptions);
+
             var storageEntry = new FileInfoDto();
             // The fresh GUID serves both as the file storage key and as the id of the SIGN user
             // action. The signing step therefore refers to the stored PDF, not to the process id.
@@ -144,17 +170,95 @@
 
             var signAction = new UserAction("SIGN", new System.Guid(storage_key));
             // A single signature sends no parameters. The JSON with Count and SignatureDescription
-            // is added only when several signatures are required.
-            if (SignatureCount > 1)
+            // is added only when several signatures are required for this form.
+            if (count > 1)
             {
                 ParamSignatureDto param = new ParamSignatureDto();
-                param.Count = SignatureCount;
-                param.SignatureDescription = SignatureDescription;
+                param.Count = count;
+                param.SignatureDescription = descriptions;
                 signAction.Parameters = JsonConvert.SerializeObject(param);
             }
             var act2 = new UserActionActionResult(signAction)
             { State = ResultState.Pending };
             return act2;
+        }
+
+        /// <summary>
+        /// Works out which of the configured signatures apply to the form and fills in their
+        /// descriptions. SignatureDescription itself is not changed, because it holds the
+        /// configured texts for the next form too.
+        /// </summary>
+        /// <param name="dto">The form to be signed.</param>
+        /// <param name="descriptions">The descriptions of the signatures that apply.</param>
+        /// <returns>The number of signatures to ask for.</returns>
+        private short ResolveSignatures(FormDto dto, out List<string> descriptions)
+        {
+            descriptions = SignatureDescription;
+            // A single signature sends no description, and without descriptions there is nothing to
+            // fill in, so the form is not read at all.
+            if (SignatureCount <= 1 || SignatureDescription == null)
+            {
+                return SignatureCount;
+            }
+
+            descriptions = new List<string>();
+            int skipped = 0;
+            for (int i = 0; i < SignatureDescription.Count; i++)
+            {
+                string configured = SignatureDescription[i];
+                if (!HasPlaceholder(configured))
+                {
+                    descriptions.Add(configured);
+                }
+                else if (AppliesToForm(configured, dto))
+                {
+                    descriptions.Add(FillDescription(configured, dto));
+                }
+                else if (i < SignatureCount)
+                {
+                    // A description beyond SignatureCount belongs to no requested signature, so
+                    // only the ones within it lower the count.
+                    skipped++;
+                }
+            }
+
+            // The form is always signed at least once, even when no condition holds.
+            return (short)Math.Max(SignatureCount - skipped, 1);
+        }
+
+        private static bool HasPlaceholder(string description)
+        {
+            return description != null
+                && (ConditionPattern.IsMatch(description) || FieldPattern.IsMatch(description));
+        }
+
+        private bool AppliesToForm(string description, FormDto dto)
+        {
+            // Every condition in the description must hold. Without any condition the signature
+            // always applies.
+            return ConditionPattern.Matches(description)
+                .Cast<Match>()
+                .All(m => !string.IsNullOrWhiteSpace(GetFieldValue(dto, m.Groups[1].Value)));
+        }
+
+        private string FillDescription(string description, FormDto dto)
+        {
+            string text = ConditionPattern.Replace(description, string.Empty);
+            text = FieldPattern.Replace(text, m =>
+            {
+                string value = GetFieldValue(dto, m.Groups["code"].Value);
+                // Without a fallback text the group is empty and the placeholder just disappears.
+                return string.IsNullOrWhiteSpace(value) ? m.Groups["fallback"].Value : value;
+            });
+            // Empty fields leave spaces behind, at the ends or doubled in the middle.
+            return RepeatedSpaces.Replace(text, " ").Trim();
+        }
+
+        private string GetFieldValue(FormDto dto, string code)
+        {
+            var formValProc = FormValueProcessorFactory.Get(dto.TypeId, FormValueProcessor);
+            FormFieldValueDto field = formValProc.Translate(dto, code).FirstOrDefault();
+            return field?.Value;
         }
 
         private bool Validate(string ctxUserConfirmationKey, FormProcess ctx)
